Every change reported to ProgressActions rechecks all registered owners immediately. When several changes belong to one step, conditions are therefore judged on half-applied progress, and an owner that stays registered can have its event raised once per report. Callers need a way to report related changes together: `HoldChecks()` on ProgressActions should return an `IDisposable`, and while any such hold is open no OnActionConditionMet is raised. When the last hold is disposed, each owner awaiting a check is checked once against the final state. This includes owners registered with checkMet during the hold. Without a hold, nothing changes.

The class summary states the contract: every change reported here rechecks the registered owners and raises OnActionConditionMet for each one that is fully met. CheckActions does that by walking a copy of the list and calling Check on each entry still registered, and Check raises the event as soon as IsAllMet is true. Nothing in that path lets a caller say that more changes are still coming.

That matters when one game step is made of several reports. The time controller reports both OnUpdateTime and OnDayChanged, and a rollover probably involves both. Each report leads to its own walk, so handlers can react to the first while the second has not been announced yet. The number of events also depends on how many reports the step happens to be split into, which is an accident of the calling code.

Take one owner whose IsAllMet is true and a handler that leaves it registered. Today, reporting OnUpdateTime and then OnDayChanged raises the event twice for it. With both reports inside one hold, Check only marks the entry each time, and the event is raised once, when the hold is disposed. Outside a hold the same two reports still raise it twice, because holdCount is zero and Check goes straight to the existing condition.

The second example is about intermediate state. Suppose a step consists of two changes, and an owner is met after the first but not after the second. Today the first report raises the event on a state the player never really reaches. Under a hold, IsAllMet is not read until release, when it is false, so nothing is raised. The reverse case works as well: an owner that is unmet after the first change and met after the second gets exactly one event.

The gate belongs in Check rather than in CheckActions. Check is where the event is raised, so holding there covers every route to it. The immediate check that checkMet promises for a new registration probably runs through Check too, since it concerns a single entry. The quest instance registers itself with that argument, and a quest registered halfway through a step should not be judged early any more than an old one. The comment on AddAction has to say so, because "at once" is no longer the whole truth.

I considered a single pending flag that triggers a complete walk on release. It is shorter but imprecise: an owner registered without checkMet after the last report would be checked at release, although it is supposed to wait for the next change. A mark on each ActionInfo keeps that distinction, because a report only marks what is registered at that moment. It also makes ClearActions right without touching it. Once the list is emptied, the marks go with the entries, and owners registered later in the same hold inherit nothing from before.

For the public shape I prefer an IDisposable to a begin and end pair. A using block closes the hold even when the step throws, whereas a forgotten end call would silence all progress for the rest of the session. The price is that release still checks owners while an exception is unwinding, which seems the lesser harm. Disposing twice must not close a hold that someone else opened, so the hold object drops its reference on the first call and ignores later ones.

Holds have to nest, because a method that groups its own reports may be called from another that does the same. A counter is enough: with two holds open, disposing the inner one takes holdCount from 2 to 1 and returns without checking anything, and disposing the outer one brings it to 0 and runs the checks. Since the counter is already at zero by then, a handler that reports a further change during release gets the usual immediate walk.

Release needs some care with order. I collect the marked entries and clear all their marks before the first check. If the marks were cleared one at a time, a handler that opened and closed its own hold would find the remaining entries still marked and check them, and then the outer walk would check them again. Entries removed by an earlier handler must still be skipped, so release shares the walk with CheckActions. The list that FindAll returns is already a separate copy, which makes that walk safe against handlers changing the registrations.

A handler might also open a hold in the middle of a walk and keep it past its own return. With the gate in Check, the rest of that walk simply becomes marked and waits. I leave IProgressActions alone, because other implementations may exist and would stop compiling. The game exposes a property typed as the class itself, so callers can reach the method there; whether every interested caller holds that type still has to be checked.

Tests should pin down silence during a hold and a single event per met owner after two reports. They should also cover nested holds, double disposal with another hold open, and a hold without any report, which must raise nothing. Registration deserves a pair of cases: with checkMet inside a hold the owner is checked on release, and without it, after the last report, it is not. Finally, two reports outside a hold should still give two events.

@@ -6,15 +6,41 @@
     /// <summary>
     /// The hub of game progress: every change reported here rechecks the registered condition
     /// owners and raises OnActionConditionMet for each one whose conditions are all met.
+    /// Changes that belong together can be reported under HoldChecks, which puts the checks off
+    /// until all of them are in.
     /// </summary>
     public class ProgressActions : IProgressActions
     {
         public class ActionInfo
         {
             public IConditionOwner owner;
+
+            // Set when a check was asked for while checks were held.
+            internal bool checkDue;
+        }
+
+        private sealed class CheckHold : IDisposable
+        {
+            private ProgressActions progress;
+
+            public CheckHold(ProgressActions progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one would end somebody else's hold.
+                var held = progress;
+                progress = null;
+                if (held != null)
+                    held.ReleaseHold();
+            }
         }
 
         private readonly List<ActionInfo> actions = new List<ActionInfo>();
+
+        private int holdCount;
 
         public event Action<ActionInfo> OnActionConditionMet;
 
@@ -23,7 +49,8 @@
         }
 
         /// <summary>
-        /// With checkMet the owner is checked at once instead of on the next change.
+        /// With checkMet the owner is checked at once instead of on the next change, or as soon as
+        /// the checks are released if they are held.
         /// </summary>
         public void AddAction(IConditionOwner owner, bool checkMet = false)
         {
@@ -43,11 +70,39 @@
             actions.Clear();
         }
 
+        /// <summary>
+        /// Puts all checks off until the returned hold is disposed. Holds may be nested; when the
+        /// last one ends, every owner with a check due is checked once.
+        /// </summary>
+        public IDisposable HoldChecks()
+        {
+            holdCount++;
+            return new CheckHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount > 0)
+                return;
+
+            // All marks go first, so a hold opened by a handler does not check these again.
+            var due = actions.FindAll(a => a.checkDue);
+            foreach (var action in due)
+                action.checkDue = false;
+            CheckEach(due);
+        }
+
         private void CheckActions()
         {
-            // Handlers may register and remove actions, so a copy is walked and removed ones are
-            // skipped.
-            foreach (var action in actions.ToArray())
+            CheckEach(actions.ToArray());
+        }
+
+        // Handlers may register and remove actions, so a copy has to be passed in and removed ones
+        // are skipped.
+        private void CheckEach(IEnumerable<ActionInfo> copy)
+        {
+            foreach (var action in copy)
             {
                 if (actions.Contains(action))
                     Check(action);
@@ -56,6 +111,12 @@
 
         private void Check(ActionInfo action)
         {
+            if (holdCount > 0)
+            {
+                action.checkDue = true;
+                return;
+            }
+
             if (action.owner.IsAllMet && OnActionConditionMet != null)
                 OnActionConditionMet(action);
         }
